The settings window handles the user's default personal account as if there could only ever be one, although saving already accepts several accounts joined by an asterisk. When several are stored, the account box comes up blank or shows an unrelated account. When a stored account is no longer in the dictionary, the box is simply empty and gives no reason.

The box should show every stored account, separated by a comma and a space. Hovering over it should give the full list when there are several, and name any accounts missing from the dictionary. A single known account must look as it does today, and saving must not change.

The two halves of this page disagree about what the default personal account is. SaveDates takes lAccount and oldlAccount and splits both on an asterisk before passing the arrays to UserSettingsRefLogic.SaveRefers, so for saving the setting is a list. Page_Load reads the same property, NASTR_DEFAULT_PERSONAL_ACCOUNT, into one string, writes that string into the hidden fields wteCAccount_h and wteCAccount_o, and then treats it as one number when it fills the visible box.

The trouble comes from the filter. The whole string goes into "ACCOUNT={0}", and DataTable.Select evaluates the result as an expression in which an asterisk means multiplication. No error is raised, so a list of two accounts quietly turns into a search for their product. If an account with that number happens to exist, the box shows it; otherwise the box stays empty.

Take a stored value of "17*25". The present filter is "ACCOUNT=17*25", which asks for account 425. The user sees either nothing or the CACCOUNT of an account they never chose, while the hidden fields still carry "17*25". With the new behaviour the value is cut into 17 and 25, each is looked up separately, and the box shows their two CACCOUNT values joined by a comma and a space, in the stored order. The hover text repeats that list after the words "Лицевые счета: ", because a narrow box may well cut a long one short.

Now take "21512", a single account. Today the filter is "ACCOUNT=21512" and the box takes CACCOUNT from the first matching row. After the change the split gives one element, the filter text is exactly the same, the first row is still the one used, and joining a single value returns that value. The hover text comes out empty, which is the default for the control, so the ordinary user notices no difference.

The second gap is an account that has left the dictionary. If 21512 has no row, the present code leaves the box empty, which looks just like having no default account at all, even though the setting is still there and still sits in the hidden fields. I leave the box empty in that case and say why on hover: "Нет в справочнике: 21512". For "17*25" with only 17 known, the box shows the one found and the hover text names 25. With two found and one missing, both sentences appear, joined by a full stop and a space.

I considered a single "ACCOUNT IN (...)" filter instead of one lookup per account. It would be shorter, but it returns the rows found as one set without saying which accounts had none, so I would have to match them up again to find the missing ones, and the order would be that of the dictionary rather than that of the setting. A separate Select per account keeps the existing filter text and answers both questions directly. The dictionary itself is still fetched once, before the loop, so there is no extra trip to the database.

I also considered putting the missing numbers into the box. I prefer not to, because the box has always held CACCOUNT values, and a bare number or a warning among them could be taken for a real one. The hover text is the safer place. ToolTip comes from the base web control class, so no new markup is needed, though it is worth checking in a browser that the Infragistics text box renders it where the pointer lands.

The asterisk deserves one definition now that loading and saving both depend on it. I give it a private constant and use that in Page_Load and in both splits in SaveDates. The saving side must otherwise stay as it is: an empty lAccount currently becomes an array holding one empty string, and SaveRefers probably relies on that to clear the setting. So only the loading side drops empty pieces, and SaveDates keeps the plain split.

Dropping empty pieces on load matters for a value such as "17*". Today this gives "ACCOUNT=17*", which is not a valid expression, and the page fails with a syntax error. With the new split only 17 remains and is shown normally. A value consisting of nothing but an asterisk yields no accounts, so the box is left alone and the hover text is empty. The existing check for a null or empty setting stays in front of all this, so a user without a default account still causes no dictionary query.

If the dictionary query returns null, the present code does nothing, and I keep that. Without a dictionary I cannot tell whether an account is missing, so claiming so on hover would be wrong. Returning early before anything is assigned covers it.

The hidden fields must stay exactly as they are, since client script reads them and a test of the page expects the wteCAccount_h field to hold 21512. Their values keep coming straight from the stored string, and only the comment above them changes, because it speaks of one account. What I cannot settle here is whether any client script reads the visible text of the box rather than the hidden value; probably it does not, given that separate hidden fields exist, but it should be checked with two accounts stored.

Tests should pin down four loads: one known account, with its CACCOUNT in the box and no hover text; two known accounts, with both values in stored order and listed on hover; one unknown account, with an empty box and its number on hover; and a mixed pair. A case with "17*25" and a dictionary that also contains 425 is especially useful, since it fails under the present filter. One more should save "17*25" through SaveDates and load the page again, so that the two halves are held to the same format.

@@ -6,9 +6,11 @@
  * for client script. SaveDates is called over AJAX and writes the dates and period back to
  * UserSqlDates. It then saves the account references, the report mode and the row count, and
  * returns the dates as "current [begin-end]". View state is kept in the session under
- * "UserSettingsViewState".
+ * "UserSettingsViewState". The default personal account may be a list of accounts joined by '*';
+ * the account box shows all of them, and its tooltip names those missing from the dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -42,6 +44,11 @@
 		protected Button btCancel;
 		protected HtmlForm Form1;
 
+		// Joins the default accounts in the stored value and in the values sent by the client.
+		private const char AccountSeparator = '*';
+		// Joins the accounts where they are shown to the user.
+		private const string AccountDisplaySeparator = ", ";
+
 		protected override object LoadPageStateFromPersistenceMedium()
 		{
 			return Session["UserSettingsViewState"];
@@ -111,7 +118,7 @@
 			wdcEnd1.NullDateLabel = DateTime.Now.ToShortDateString();
 			wdcEnd1.Value = DateTime.Now;
 
-			//Лицевой счет по-умолчанию
+			//Лицевые счета по-умолчанию (один или несколько через '*')
 			string lAccount = SqlCommon.GetUserObjectPropertyValueRec("NASTR_DEFAULT_PERSONAL_ACCOUNT", "USED_VALUES_02");
 
 			// --- PersAcc
@@ -133,21 +140,14 @@
 				corr = dt.Rows[0]["CORR"].ToString();
 			}
 			ClientScript.RegisterHiddenField("corr", corr);
-			// Both hidden fields start with the same stored account, or an empty string when none
-			// is set.
+			// Both hidden fields start with the same stored value, one account or several joined by
+			// '*', or an empty string when none is set.
 			ClientScript.RegisterHiddenField("wteCAccount_h", lAccount == null ? "" : lAccount);
 			ClientScript.RegisterHiddenField("wteCAccount_o", lAccount == null ? "" : lAccount);
-			// если текущее значение счета найдено, то записываем это значение в текст, иначе - пусто!
+			// найденные счета записываем в текст, о ненайденных сообщаем в подсказке
 			if (lAccount != "" && lAccount != null)
 			{
-				dt = SqlCommon.ExecuteDataTable("exec dbo.LIST @cObjCode='DICTIONARY_PERSONAL_ACCOUNT', @cDocCode='DICTIONARY_PERSONAL_ACCOUNT'");
-				if (dt != null)
-				{
-					// The account is inserted unquoted into the filter expression. The first
-					// matching row's CACCOUNT is shown, and the box stays empty if no row matches.
-					DataRow[] dr = dt.Select(String.Format("ACCOUNT={0}", lAccount));
-					if (dr.Length > 0) wteCAccount.Value = dr[0]["CACCOUNT"].ToString();
-				}
+				ShowDefaultAccounts(lAccount.Split(new char[] { AccountSeparator }, StringSplitOptions.RemoveEmptyEntries));
 			}
 
 			wdcCurrent1.Value = CustomDateTime.ConvertToDMYP(ud.Current, CustomDateTime.DF.YMD);
@@ -211,6 +211,41 @@
 		}
 		#endregion
 
+		// Fills the account box with the CACCOUNT of every given account, in the given order. The
+		// box stays empty if no account is in the dictionary.
+		private void ShowDefaultAccounts(string[] accounts)
+		{
+			DataTable dt = SqlCommon.ExecuteDataTable("exec dbo.LIST @cObjCode='DICTIONARY_PERSONAL_ACCOUNT', @cDocCode='DICTIONARY_PERSONAL_ACCOUNT'");
+			if (dt == null) return;
+
+			List<string> found = new List<string>();
+			List<string> missing = new List<string>();
+			foreach (string account in accounts)
+			{
+				// The account is inserted unquoted into the filter expression, and the first
+				// matching row is used.
+				DataRow[] dr = dt.Select(String.Format("ACCOUNT={0}", account));
+				if (dr.Length > 0)
+					found.Add(dr[0]["CACCOUNT"].ToString());
+				else
+					missing.Add(account);
+			}
+
+			if (found.Count > 0) wteCAccount.Value = String.Join(AccountDisplaySeparator, found.ToArray());
+			wteCAccount.ToolTip = DescribeDefaultAccounts(found, missing);
+		}
+
+		// Builds the tooltip of the account box. It is empty for a single account that was found.
+		private static string DescribeDefaultAccounts(List<string> found, List<string> missing)
+		{
+			List<string> parts = new List<string>();
+			if (found.Count > 1)
+				parts.Add("Лицевые счета: " + String.Join(AccountDisplaySeparator, found.ToArray()));
+			if (missing.Count > 0)
+				parts.Add("Нет в справочнике: " + String.Join(AccountDisplaySeparator, missing.ToArray()));
+			return String.Join(". ", parts.ToArray());
+		}
+
 		[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
 		public string SaveDates(string current, string begin, string end, bool cdyd, string period, string docNum, string lAccount, string oldlAccount, string repGenFormat)
 		{
@@ -230,8 +265,9 @@
 			ud.ListShowPeriod = period + ud.ListShowPeriod.Remove(0, 1);
 
 			//Лицевые счета
-			string[] olAccount = oldlAccount.Split('*');
-			string[] nlAccount = lAccount.Split('*');
+			// Empty parts are kept here, so an empty value gives an array with one empty string.
+			string[] olAccount = oldlAccount.Split(AccountSeparator);
+			string[] nlAccount = lAccount.Split(AccountSeparator);
 
 			try
 			{
